Translating a form leaves several visible texts in the original language. List view column headers and data grid column headers are not child controls, so the walk over the form never reaches them. Context menus attached to controls or to the form are not in the control tree either, so their items are never translated. The .lng files need a way to address these texts, and Translate should apply them the same way it does for buttons and menu items. A context menu shared by several controls should need only one set of entries.

Translate finds the language index by binary search and then calls TranslateCtrlRec on the form with the form's name as the root of the path. TranslateCtrlRec looks up its own dotted path, sets the control's Text when a translation exists, recurses into ctrl.Controls, and, for a ToolStrip, walks its Items through TranslateToolStripItemRec. Everything the walk reaches is therefore either a Control in the Controls tree or a ToolStripItem under a ToolStrip that is itself in that tree.

That leaves real gaps on ordinary forms. A ListView's column headers are ColumnHeader objects in lv.Columns, and a DataGridView's headers are DataGridViewColumn objects in grid.Columns. Neither kind is a Control, so neither is ever passed to GetTranslation. A ContextMenuStrip is a ToolStrip, but it is a component of the form that is linked to a control through its ContextMenuStrip property. It is never parented into any Controls collection, so its items are never reached either. On a translated form, the column captions and right-click menus stay in whatever language the designer used.

The lookup scheme itself is fine and I want to keep it. GetTranslation splits a path at its first dot, so the form name becomes the section and the rest becomes the key. The plan is to give each missing kind of text a path in that same scheme. A list view column becomes the list view's path plus the column's Name, and a grid column works the same way. For example, frmMain.lvFiles.colName reads key lvFiles.colName in section frmMain. The .lng format does not change: these are new keys in existing sections.

For context menus I considered two paths. One would nest the menu under the owning control, as in frmMain.lvFiles.cmsList.mnuCopy. The other hangs the menu directly under the form, as in frmMain.cmsList.mnuCopy. The first mirrors where the menu appears, but one menu is often shared by several controls, and translators would then have to repeat the same entries under every owner. The menu is really a form-level component, so the second path matches what it is. I take the root as the text before the first dot of the current control path. That is the same split GetTranslation uses, and it is the form name that Translate passes in.

A shared menu also means TranslateCtrlRec would meet the same ContextMenuStrip several times during one walk. Translating it repeatedly would be harmless, because the path is the same each time, but it wastes INI lookups. The class already has a private ArrayList m_oTransList. The constructor creates it, and probably nothing else touches it. I'll use it to record the menus already handled in the current call. Translate clears it just before starting the walk, so a later call, perhaps with another language, translates every menu again. Clearing only after the m_iCurLng < 0 early return is fine, because an unknown language touches nothing.

The form itself can carry a ContextMenuStrip. TranslateCtrlRec is called on the form first with ctrlName equal to frm.Name, which has no dot, so the root is the whole name. The form's own menu therefore lands under the same section as everything else.

I thought about handing the context menu to TranslateCtrlRec instead of writing a separate method, since it is a ToolStrip. That would also look up and set the menu's own Text, which means nothing for a context menu. It would also recurse into its Controls collection, which only holds hosted items. A small dedicated method that walks Items through the existing TranslateToolStripItemRec is clearer. It also keeps the current rules for items: separators are skipped, a translation sets both Text and ToolTipText, and drop-down items recurse.

Names matter here because the path is built from them. A ContextMenuStrip or a column without a Name cannot be addressed. Building a path like frmMain.lvFiles. with a trailing dot would only produce odd keys. So an unnamed menu or column is skipped and keeps its text. I deliberately avoid index-based fallbacks such as column positions. Those keys would silently point at a different column whenever the designer reorders columns.

For grid columns I set only HeaderText. Tool strip items get their tooltip set as well, but a column's ToolTipText is a separate feature that designers set on purpose. Overwriting it with the caption would change behaviour nobody asked for. For list view columns, Text is the only caption there is.

Existing behaviour is unchanged. The new checks come after the current child-control and ToolStrip handling inside TranslateCtrlRec, so the order of existing translations does not move. An empty translation still keeps the current text. The constructor, GetValvaRiaLanguages, GetISOBaseLanguage and the ISO table are untouched. The example program and the tests call the constructor, GetValvaRiaLanguages and Translate(form, language, false), and the tests also call GetISOBaseLanguage. Those calls compile and behave as before. Forms without list views, grids or context menus produce exactly the same GetTranslation calls as today.

One concrete case: take frmMain holding a ListView lvFiles with a column colName captioned "Name", and a ContextMenuStrip cmsList with an item mnuCopy, attached to lvFiles. The GERMANY file has a section frmMain with lvFiles.colName=Dateiname and cmsList.mnuCopy=Kopieren. Today, Translate(form, "GERMANY", false) translates lvFiles if it has an entry, but the column still reads "Name" and the menu item keeps its designer text. After the change, the column reads "Dateiname". The menu item gets Text and ToolTipText "Kopieren". If a second control, say a TreeView, shares cmsList, it is skipped the second time because the menu is already in m_oTransList.

A second case covers missing entries. A DataGridView dgvData with a column colDate and no key for it in the file calls GetTranslation("frmMain.dgvData.colDate"). That returns an empty string, so HeaderText stays as designed, just as with any untranslated button.

The comments need to follow. The file header says the walk covers the control tree and tool strip items, which would no longer be the whole story. The TranslateCtrlRec summary should describe the new paths. The m_oTransList field should say what it now holds.

A test should build a form with a named ListView column, a named DataGridView column, and one ContextMenuStrip shared by two controls, plus a .lng file with matching keys. It should check that all three captions change. It should also check that an unnamed column keeps its text, and that a second Translate call with the other language translates the shared menu again, which proves the list is cleared per call.

@@ -3,6 +3,8 @@
  * The constructor sorts the files by name and keeps their paths beside uppercased language names
  * taken from the file names. Translate finds the chosen name by binary search and walks the form's
  * control tree and tool strip items. Each item's text is looked up under its dotted control path.
+ * List view and grid column headers are looked up under their control's path plus the column name,
+ * and context menus attached to controls or to the form under the form's name plus the menu name.
  * A static table maps the language names to culture codes.
  */
 namespace TORLATIX.Base.MH.CS
@@ -77,6 +79,7 @@
 			m_iCurLng = Array.BinarySearch(m_sLngValvaRia, m_sCurLng);
 			m_bDebug = bDebugOut;
 			if (m_iCurLng < 0) return;
+			m_oTransList.Clear();
 			TranslateCtrlRec(frm, frm.Name);
 		}
 
@@ -95,7 +98,10 @@
 
 		/// <summary>
 		/// Builds dotted paths such as frmMain.grpBox.btnOk, recursing into child controls and, for
-		/// tool strips, into their items. An empty translation keeps the current text.
+		/// tool strips, into their items. List view and grid columns are looked up under the
+		/// control's path plus the column name, such as frmMain.lvFiles.colName, and an attached
+		/// context menu under the form's name plus the menu name, such as frmMain.cmsList.
+		/// An empty translation keeps the current text.
 		/// </summary>
 		void TranslateCtrlRec(Control ctrl, string ctrlName)
 		{
@@ -115,6 +121,18 @@
 					TranslateToolStripItemRec(item, ctrlName + "." + item.Name);
 				}
 			}
+			if (ctrl is ListView)
+			{
+				TranslateListViewColumns((ListView) ctrl, ctrlName);
+			}
+			if (ctrl is DataGridView)
+			{
+				TranslateGridColumns((DataGridView) ctrl, ctrlName);
+			}
+			if (ctrl.ContextMenuStrip != null)
+			{
+				TranslateContextMenu(ctrl.ContextMenuStrip, GetRootName(ctrlName));
+			}
 		}
 
 		/// <summary>
@@ -138,6 +156,68 @@
 			{
 				TranslateToolStripItemRec(subItem, itemName + "." + subItem.Name);
 			}
+		}
+
+		/// <summary>
+		/// Column headers are not child controls, so they are looked up under the list view's path
+		/// plus the column name. Columns without a name cannot be addressed and keep their text.
+		/// </summary>
+		void TranslateListViewColumns(ListView lv, string lvName)
+		{
+			foreach (ColumnHeader col in lv.Columns)
+			{
+				if (String.IsNullOrEmpty(col.Name)) continue;
+				string sTrans = GetTranslation(lvName + "." + col.Name);
+				if (!String.IsNullOrEmpty(sTrans))
+				{
+					col.Text = sTrans;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grid columns are looked up under the grid's path plus the column name and only their
+		/// header text is replaced. Columns without a name cannot be addressed and keep their text.
+		/// </summary>
+		void TranslateGridColumns(DataGridView grid, string gridName)
+		{
+			foreach (DataGridViewColumn col in grid.Columns)
+			{
+				if (String.IsNullOrEmpty(col.Name)) continue;
+				string sTrans = GetTranslation(gridName + "." + col.Name);
+				if (!String.IsNullOrEmpty(sTrans))
+				{
+					col.HeaderText = sTrans;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A context menu is a component of the form rather than a child control, so its items are
+		/// looked up under the form's name plus the menu name, such as frmMain.cmsList.mnuCopy. A menu
+		/// shared by several controls is translated once per call of Translate; a menu without a name
+		/// is skipped.
+		/// </summary>
+		void TranslateContextMenu(ContextMenuStrip menu, string rootName)
+		{
+			if (String.IsNullOrEmpty(menu.Name)) return;
+			if (m_oTransList.Contains(menu)) return;
+			m_oTransList.Add(menu);
+			string menuName = rootName + "." + menu.Name;
+			foreach (ToolStripItem item in menu.Items)
+			{
+				TranslateToolStripItemRec(item, menuName + "." + item.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text before the first dot of a control path, which is the form's name.
+		/// </summary>
+		string GetRootName(string ctrlName)
+		{
+			int iSepIdx = ctrlName.IndexOf(".");
+			if (iSepIdx == -1) return ctrlName;
+			return ctrlName.Substring(0, iSepIdx);
 		}
 
 		/// <summary>
@@ -185,6 +265,10 @@
 		/// Shared by all instances and filled once, by the first constructor.
 		/// </summary>
 		static System.Collections.Hashtable m_oIsoCode;
+		/// <summary>
+		/// Context menus already translated during the current call of Translate, so a menu shared
+		/// by several controls is handled once. Cleared at the start of each translation.
+		/// </summary>
 		System.Collections.ArrayList m_oTransList;
 		
 		/// <summary>
